Skill G005 is meant to shield its holder's own division from all five ailments, but it does nothing when it is run without a source division, even if the holder is present and belongs to one. It already notices this case and notes the holder's division, yet the protection is never applied. In that case the skill should protect the holder's own division, under the same conditions as today. A source division that is supplied must still take precedence. The skill log should also show which division was chosen, so that a battle can be followed.

The body of execCalac already anticipates a missing divFrom. It logs "divFrom == null", logs the unit's DIVISION, and then, if unitFrom is present, stores that DIVISION into fromDiv. The guard right after it tests this.divFrom, though, and all five SetList2Val calls write through this.divFrom.work. As these lines read, the fallback value goes into one member while the decision and the writes depend on another. The holder's division is known, and still none of CalcG001 to CalcG005 is marked.

I want the skill to settle on one division and use it throughout. A local, targetDiv, starts as divFrom and is replaced by unitFrom.DIVISION only under the condition that already exists for fromDiv. The guard, the ENABLE test and the five writes then all read targetDiv. Because the value starts from divFrom, a caller that supplies a division gets exactly the division it asked for, even when the unit belongs to a different one.

The obvious alternative is to assign unitFrom.DIVISION to divFrom itself. I prefer not to, because that is inherited state which other code probably reads after the skill has run, and a value left there could look like a division the caller had supplied. Pointing the guard at fromDiv is no better: it is only assigned in the fallback case, so whenever divFrom is supplied it holds whatever was there before. A local has neither problem. I keep the assignment to fromDiv as it is, since something else may depend on it.

Take a holder whose index is above NONINDEX, who is not dead, whose CHECK_NoSeal is true, and whose DIVISION is enabled with unique 7, while divFrom is null. Today the log says "divFrom == null" and "unitFrom.DIVISION == 7", fromDiv receives division 7, the guard fails on its first test and no list is written. With targetDiv the log also says "targetDiv == 7", the guard passes, and each of the five lists of division 7 gets its SetList2Val call with MAX_BATTLESKILLWORK_G for both entries.

Now give the same holder a divFrom that is enabled and has unique 3. Today the five writes go to division 3 and fromDiv is not touched. Afterwards the writes still go to division 3 with the same arguments, and fromDiv is still not touched; the only difference is the extra log line "targetDiv == 3". If divFrom is supplied but not enabled, the skill must stay idle and not move on to the unit's division. It does, because the fallback depends on divFrom being null and not on ENABLE.

The remaining edge cases fall out of the same guard. With no unit, the fallback is skipped and the unitFrom test stops the writes. With a unit that has no DIVISION, targetDiv stays null and the first test fails. A dead or sealed holder still gives no protection, and a fallback division that is not enabled is refused just as a supplied one would be. The new log line has its own null test like its neighbours, so it cannot throw in any of these cases.

Two things need checking in the rest of the program. The local assumes that divFrom and DIVISION have compatible types, which is probably so, since both are treated as divisions here. The writes also use the 加算 mode, so if some battle step runs the skill once without divFrom and again with it, the same lists could now be added to twice. That probably does no harm with a maximum value, but SetList2Val should be read to confirm it.

A test should pin down the null divFrom case by checking all five lists of the unit's division, and then the precedence case with two different divisions, checking that only the supplied one is marked. It should also cover a supplied but disabled division, where neither is marked, and a dead or sealed holder on the fallback path. The header and inline comments describe the guard as using divFrom, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Writes MAX_BATTLESKILLWORK_G into all five division work lists, CalcG001 through CalcG005, in
  * one guarded step. So this one holder marks everything G001–G004 mark, plus CalcG005. Before the
- * guard it logs unitFrom, divFrom and unitFrom.DIVISION, each with its own null test. When divFrom
- * is null but the unit is present, it stores the unit's DIVISION into fromDiv. The guard then uses
- * divFrom, as the other G skills do.
+ * guard it logs unitFrom, divFrom, unitFrom.DIVISION and the chosen targetDiv, each with its own
+ * null test. targetDiv is divFrom when that is set. When divFrom is null but the unit is present,
+ * the unit's DIVISION is stored into fromDiv and becomes targetDiv as well, so the holder still
+ * protects its own division. The guard and the five writes use targetDiv, never divFrom directly.
  */
 using DataSet;
 using System;
@@ -43,6 +44,9 @@
 			if (execActive)
 			{
                 CDebug.Logx(CDEnum.SKILL, "G005");
+                // The division to protect. A supplied divFrom always wins; the unit's own
+                // division is only taken further down, when divFrom is null.
+                var targetDiv = divFrom;
                 // Each log line tests for null before reading unique, so logging itself cannot
                 // throw on a missing unit or division.
                 if (unitFrom == null) CDebug.Logx(CDEnum.SKILL, "unitFrom == null");
@@ -53,19 +57,27 @@
                 if (unitFrom == null || unitFrom.DIVISION == null) CDebug.Logx(CDEnum.SKILL, "unitFrom.DIVISION == null");
                 else CDebug.Logx(CDEnum.SKILL, "unitFrom.DIVISION == " + unitFrom.DIVISION.unique);
                 // Only runs when divFrom is null and unitFrom is not; in every other case fromDiv
-                // is left as it was.
-                if (divFrom == null && unitFrom != null) fromDiv = unitFrom.DIVISION;
-                // Same conditions as G001–G004; if any fails, none of the five lists is written.
-                if (this.divFrom != null && this.divFrom.ENABLE && this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX &&
+                // is left as it was and targetDiv stays equal to divFrom.
+                if (divFrom == null && unitFrom != null)
+                {
+                    fromDiv = unitFrom.DIVISION;
+                    targetDiv = unitFrom.DIVISION;
+                }
+                // Still null when there is no unit, or when the unit belongs to no division.
+                if (targetDiv == null) CDebug.Logx(CDEnum.SKILL, "targetDiv == null");
+                else CDebug.Logx(CDEnum.SKILL, "targetDiv == " + targetDiv.unique);
+                // Same conditions as G001–G004, but tested on targetDiv; if any fails, none of the
+                // five lists is written.
+                if (targetDiv != null && targetDiv.ENABLE && this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX &&
                     !unitFrom.DEATH && unitFrom.work.CHECK_NoSeal)
                 {
                     // The five writes are identical apart from the target list, each passing
                     // MAX_BATTLESKILLWORK_G for both entries.
-                    DataSetDef.SetList2Val(this.divFrom.work.CalcG001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
-                    DataSetDef.SetList2Val(this.divFrom.work.CalcG002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
-                    DataSetDef.SetList2Val(this.divFrom.work.CalcG003, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
-                    DataSetDef.SetList2Val(this.divFrom.work.CalcG004, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
-                    DataSetDef.SetList2Val(this.divFrom.work.CalcG005, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
+                    DataSetDef.SetList2Val(targetDiv.work.CalcG001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
+                    DataSetDef.SetList2Val(targetDiv.work.CalcG002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
+                    DataSetDef.SetList2Val(targetDiv.work.CalcG003, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
+                    DataSetDef.SetList2Val(targetDiv.work.CalcG004, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
+                    DataSetDef.SetList2Val(targetDiv.work.CalcG005, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { DataSetDef.MAX_BATTLESKILLWORK_G, DataSetDef.MAX_BATTLESKILLWORK_G });
                 }
             }
 			return null;
